Reconciling PIX transactions with the acquirer works one transaction at a time. A caller processing an acquirer statement must resolve each NSU with ObterByNsu and then call Conciliar, and each call opens and closes its own connection. Nothing ties the lines of a statement together, so a failure partway through leaves some transactions marked as reconciled and others not. The repository should be able to apply a whole statement, matched by NSU, as one unit that either fully commits or fully rolls back. It should also tell the caller which NSUs matched nothing.

The repository already has both halves of reconciliation. ObterByNsu finds the PIX row whose INTEGRACAO_ID equals the NSU, joined to an ATMTRANSACAO with SITUACAO 1. Conciliar sets CONCILIADO_ADIQ to 1 and records ID_TRANSACAO_ADIQ and VALORTAXA_ADIQ on one ATMTRANSACAO_ID. Every public method gets a fresh connection from ObterConexao and closes and disposes it in finally. Nothing accepts a transaction. The intended usage is clear from the program: look a record up, then call Conciliar with the transaction id, as separate round trips.

That is fine for one transaction. An acquirer statement, though, is a list of lines, each carrying an NSU, the acquirer's transaction id and a fee. Working through it with the current surface costs two connections per line. More importantly, the lines are not atomic. If the database fails on line 40, lines 1 to 39 stay reconciled. The caller has no simple way to tell which ones, short of re-reading every transaction. The repository owns the SQL and the connection handling, so it is the right place to offer a statement-level operation.

I will add a public ConciliarLote that takes the statement lines and returns the NSUs it could not match. It opens one connection and begins one IDbTransaction. For each line it resolves the NSU to an ATMTRANSACAO_ID and applies the same UPDATE that Conciliar runs. It commits at the end. On any exception it rolls back and rethrows with a bare throw, so the exception still reaches the caller unchanged, as the header promises. The connection is closed and disposed in finally like everywhere else, and the transaction is disposed in its own finally.

The lines need a shape. The file has no type for an acquirer line, and ITransacaoPixRepository lives elsewhere. So I will define a small ItemConciliacaoPix class with Nsu, IdTransacao_Adiq and ValorTaxa_Adiq, named after the parameters Conciliar already uses. The new method goes on the class only, not the interface, since the interface is outside this file. Existing code that goes through the interface keeps compiling.

For the lookup inside the batch I do not want to reuse ObterByNsu as it stands, for two reasons. It opens its own connection, so its reads would run outside the batch transaction. And it maps to TransacoesPix, which only helps if I also know the exact C# name of the property holding ATMTRANSACAO_ID. The insert binds :AtmTransacao_id, but that binding does not tell me the property's exact casing. What I actually need is the transaction id, so a private ObterTransacaoIdPorNsu selects P.ATMTRANSACAO_ID alone with Query<decimal>. It passes the caller's connection and transaction, and returns the first value or null.

The match rule must not drift between the single lookup and the batch. ObterByNsu encodes it as three AppendLine calls: the FROM, the INNER JOIN, and the WHERE with INTEGRACAO_ID = :nsu AND T.SITUACAO = 1. I will move those three lines into a private static AcrescentarFiltroNsu(StringBuilder) and have both queries call it. ObterByNsu still builds the same SQL text, line for line, and still returns the first row or null. Its comment about the missing ORDER BY stays. The description of the filter moves to the helper's summary, which is now where that rule lives.

The UPDATE gets the same treatment. The public Conciliar becomes a thin wrapper. It opens its connection and calls a private Conciliar(IDbConnection, IDbTransaction, decimal, string, decimal) with a null transaction, then closes in finally as before. Dapper treats a null transaction as none, so the single-call path behaves exactly as it does today. The overloads differ in arity, so there is no ambiguity. The existing summary on Conciliar, including the remark that an unknown idTransacao updates nothing, stays true.

One alternative is a single set-based UPDATE whose WHERE uses a subquery over ATMTRANSACAO_PIX per NSU. That would update every transaction sharing an NSU, while ObterByNsu deliberately takes only the first row. It also cannot report unmatched NSUs without a second query. A per-line lookup inside one transaction keeps the single and batch semantics aligned and yields the unmatched list naturally. Statements are not huge, and the round trips now share one connection.

The connection state needs care. BeginTransaction requires an open connection. Dapper opens closed connections on its own for single calls, but not for BeginTransaction. The ObterProximoId comment suggests ObterConexao may hand back an open connection, but I would rather not depend on that. So I check conexao.State against ConnectionState.Open and call Open only when needed. ConnectionState comes from System.Data, which is already imported.

Now an example. Say the statement holds two lines. NSU "A" has PIX row INTEGRACAO_ID "A" on approved transaction 10, with acquirer id "X1" and fee 0.06. NSU "B" matches nothing. Today the caller would call ObterByNsu("A") and get the row, call Conciliar(10, "X1", 0.06m), then call ObterByNsu("B") and get null: three connections and no shared transaction. With ConciliarLote, one connection and one transaction update transaction 10 to CONCILIADO_ADIQ 1, ID_TRANSACAO_ADIQ "X1" and VALORTAXA_ADIQ 0.06, commit, and return a list containing only "B".

Second example: three lines, all matching, and the database raises on the third UPDATE. Today's one-by-one approach would leave the first two reconciled. ConciliarLote rolls all three back and rethrows, so the statement can simply be reprocessed.

Some edge cases keep the existing semantics. The filter still requires T.SITUACAO = 1. The batch, like Conciliar, does not skip transactions that are already reconciled. Rerunning a statement rewrites the same values, and a later line overwrites an earlier one for a duplicate NSU in the same batch. An NSU that matches several rows resolves to the first returned, as ObterByNsu does. An empty sequence commits an empty transaction and returns an empty list. A null sequence throws inside the transaction and rolls back. If Rollback itself throws, that exception replaces the original, which is standard C# behaviour.

The header comment needs a sentence about the statement-level reconciliation, so that it still describes what the class does. Its other claims stay accurate: connections closed in finally, and exceptions passed through unchanged.

Tests should pin down several things. A statement with one matching and one unknown NSU returns exactly the unknown NSU, and Obter on the matched transaction's row still works. A statement whose NSU belongs to a transaction with SITUACAO other than 1 reports it as unmatched. A forced failure leaves no line reconciled. The existing ObterByNsu assertions, including the null for a prefixed NSU, must keep passing unchanged, since the SQL they run is the same text.

@@ -3,8 +3,10 @@
  * parent ATMTRANSACAO row as reconciled with the acquirer. It follows the same steps as the app
  * recharge PIX repository, on different tables and a different sequence. Incluir draws a key from
  * SEQ_ATMTRANSACAO_PIX on its own connection and inserts the entity, the lookups return the first
- * matching row or null, and Conciliar updates the transaction rather than the PIX row. Each public
- * method closes and disposes its connection in finally, and exceptions reach the caller unchanged.
+ * matching row or null, and Conciliar updates the transaction rather than the PIX row. ConciliarLote
+ * applies a whole acquirer statement, matched by NSU as ObterByNsu matches, in one database
+ * transaction and returns the NSUs it could not match. Each public method closes and disposes its
+ * connection in finally, and exceptions reach the caller unchanged.
  */
 using Dapper;
 using ObroLor.Backoffice.Business.Contracts;
@@ -69,12 +71,9 @@
             {
                 StringBuilder query = new StringBuilder();
                 query.AppendLine("SELECT P.ATMTRANSACAO_PIX_ID, P.ATMTRANSACAO_ID, P.NUMERO_SERIAL, P.INTEGRACAO_ID, P.TX_ID, P.VALOR, P.SITUACAO ");
-                query.AppendLine("FROM ATMTRANSACAO_PIX P ");
-                query.AppendLine("INNER JOIN ATMTRANSACAO T ON P.ATMTRANSACAO_ID = T.ATMTRANSACAO_ID ");
-                // Matches on INTEGRACAO_ID, limited to transactions with SITUACAO 1. There is no
-                // ORDER BY, so among several matches the first row returned is used; no match
-                // gives null.
-                query.AppendLine("WHERE P.INTEGRACAO_ID = :nsu AND T.SITUACAO = 1 ");
+                // There is no ORDER BY, so among several matches the first row returned is used;
+                // no match gives null.
+                AcrescentarFiltroNsu(query);
 
                 IEnumerable<TransacoesPix> resultado = conexao.Query<TransacoesPix>(query.ToString(), new { nsu = nsu });
 
@@ -91,6 +90,39 @@
             {
                 conexao.Close();
                 conexao.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// FROM and WHERE shared by every lookup by NSU: matches on INTEGRACAO_ID, limited to
+        /// transactions with SITUACAO 1. Expects the :nsu parameter.
+        /// </summary>
+        private static void AcrescentarFiltroNsu(StringBuilder query)
+        {
+            query.AppendLine("FROM ATMTRANSACAO_PIX P ");
+            query.AppendLine("INNER JOIN ATMTRANSACAO T ON P.ATMTRANSACAO_ID = T.ATMTRANSACAO_ID ");
+            query.AppendLine("WHERE P.INTEGRACAO_ID = :nsu AND T.SITUACAO = 1 ");
+        }
+
+        /// <summary>
+        /// Resolves an NSU to its ATMTRANSACAO_ID with the same filter as ObterByNsu, on the
+        /// caller's connection and transaction. Returns null when nothing matches.
+        /// </summary>
+        private decimal? ObterTransacaoIdPorNsu(IDbConnection conexao, IDbTransaction transacao, string nsu)
+        {
+            StringBuilder query = new StringBuilder();
+            query.AppendLine("SELECT P.ATMTRANSACAO_ID ");
+            AcrescentarFiltroNsu(query);
+
+            IEnumerable<decimal> resultado = conexao.Query<decimal>(query.ToString(), new { nsu = nsu }, transacao);
+
+            if (resultado.Any())
+            {
+                return resultado.First();
+            }
+            else
+            {
+                return null;
             }
         }
 
@@ -113,21 +145,93 @@
             IDbConnection conexao = this.ObterConexao();
             try
             {
-                StringBuilder query = new StringBuilder();
-                query.AppendLine("UPDATE ATMTRANSACAO SET CONCILIADO_ADIQ = 1, ID_TRANSACAO_ADIQ = :idTransacao_Adiq, VALORTAXA_ADIQ = :valorTaxa_Adiq WHERE ATMTRANSACAO_ID = :idTransacao ");
-
-                conexao.Execute(query.ToString(), new
-                {
-                    idTransacao_Adiq = idTransacao_Adiq,
-                    valorTaxa_Adiq = valorTaxa_Adiq,
-                    idTransacao = idTransacao
-                });
-            }
-            finally
-            {
-                conexao.Close();
-                conexao.Dispose();
-            }
-        }
+                Conciliar(conexao, null, idTransacao, idTransacao_Adiq, valorTaxa_Adiq);
+            }
+            finally
+            {
+                conexao.Close();
+                conexao.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// The reconciliation UPDATE on the caller's connection; a null transaction runs it on its own.
+        /// </summary>
+        private void Conciliar(IDbConnection conexao, IDbTransaction transacao, decimal idTransacao, string idTransacao_Adiq, decimal valorTaxa_Adiq)
+        {
+            StringBuilder query = new StringBuilder();
+            query.AppendLine("UPDATE ATMTRANSACAO SET CONCILIADO_ADIQ = 1, ID_TRANSACAO_ADIQ = :idTransacao_Adiq, VALORTAXA_ADIQ = :valorTaxa_Adiq WHERE ATMTRANSACAO_ID = :idTransacao ");
+
+            conexao.Execute(query.ToString(), new
+            {
+                idTransacao_Adiq = idTransacao_Adiq,
+                valorTaxa_Adiq = valorTaxa_Adiq,
+                idTransacao = idTransacao
+            }, transacao);
+        }
+
+        /// <summary>
+        /// Reconciles every line of an acquirer statement in one database transaction. Each line is
+        /// matched by NSU as in ObterByNsu; lines without a match are returned and do not stop the
+        /// others. Any error rolls back the whole statement and reaches the caller.
+        /// </summary>
+        public IList<string> ConciliarLote(IEnumerable<ItemConciliacaoPix> itens)
+        {
+            List<string> naoEncontrados = new List<string>();
+            IDbConnection conexao = this.ObterConexao();
+            try
+            {
+                if (conexao.State != ConnectionState.Open)
+                {
+                    conexao.Open();
+                }
+
+                IDbTransaction transacao = conexao.BeginTransaction();
+                try
+                {
+                    foreach (ItemConciliacaoPix item in itens)
+                    {
+                        decimal? idTransacao = ObterTransacaoIdPorNsu(conexao, transacao, item.Nsu);
+
+                        if (idTransacao.HasValue)
+                        {
+                            Conciliar(conexao, transacao, idTransacao.Value, item.IdTransacao_Adiq, item.ValorTaxa_Adiq);
+                        }
+                        else
+                        {
+                            naoEncontrados.Add(item.Nsu);
+                        }
+                    }
+
+                    transacao.Commit();
+                }
+                catch
+                {
+                    transacao.Rollback();
+                    throw;
+                }
+                finally
+                {
+                    transacao.Dispose();
+                }
+            }
+            finally
+            {
+                conexao.Close();
+                conexao.Dispose();
+            }
+
+            return naoEncontrados;
+        }
+    }
+
+    /// <summary>
+    /// One line of an acquirer statement for ConciliarLote.
+    /// </summary>
+    public class ItemConciliacaoPix
+    {
+        public string Nsu { get; set; }
+        public string IdTransacao_Adiq { get; set; }
+        public decimal ValorTaxa_Adiq { get; set; }
     }
 }
